The settings form reads the list of serial ports only once, when it opens or when defaults are loaded. A USB-serial adapter plugged in while the form is open cannot be picked without closing and reopening the form. Opening the port list should show the ports present at that moment.

Today `fillComboPort` fills `cbSelectedPort` from `SerialPort.GetPortNames()`. It runs from `loadSettingsIntoUI`, which the constructor and `btnDefaults_Click` call. After that the list stays fixed for as long as the form lives. A port that appears later is never added. A stored port that was missing at load keeps its error mark even once the device is back.

Suppose the stored port is COM3 and the adapter is unplugged when the form opens. The box then shows "COM3" as plain text with the invalid-port error, and `SelectedIndex` stays -1. If the user plugs the adapter in and opens the list, nothing changes: COM3 still cannot be selected and the error mark remains. A new port such as COM5 cannot be chosen at all. With the new behaviour, opening the list rescans the ports. COM3 now appears and is selected, `cbSelectedPort_SelectedIndexChanged` clears the error, and Save writes COM3 through the `SelectedItem` branch.

I can't reuse `fillComboPort` for the rescan. It matches against `settings.comPortPortName`, which would throw away whatever the user has picked in the meantime. A separate handler instead remembers the current choice before clearing the list: the `SelectedItem` if there is one, otherwise the typed text. After the rescan it reselects that name if it is still listed. If the name is gone, it puts the text back and sets the same `Default.PortSelectedInvalid` error that loading uses. Hooking `DropDown` in the constructor keeps the designer wiring untouched. It also makes the rescan happen exactly when the user is about to choose.

There are some edge cases. `Items.Clear()` resets the selection, which raises `SelectedIndexChanged`, but that handler only acts when the index is 0 or more, so this is harmless. When nothing was chosen or typed, the empty name gets no error mark, because there is nothing to flag. A typed name that now matches a listed port exactly (case-sensitive, as in `fillComboPort`) becomes a real selection, so Save stores it. Before, typed text was never saved. Callers still construct the form with a `FormMain`, and nothing about that changes. A test should check that the current choice survives a rescan, and that a vanished port stays as text with the error set. Because the port list comes from the system, this probably needs a manual check with a real adapter.

@@ -17,6 +17,9 @@
             // Read once at construction from the stored setting; the checkbox below does not
             // switch tooltips while the form is open.
             ttVerbose.Active = Settings.GetSettings().enableVerboseTooltips;
+            // Rescan the ports whenever the list is opened, so devices attached after the form
+            // was created can be chosen.
+            cbSelectedPort.DropDown += cbSelectedPort_DropDown;
 
             // Kept so that saving can point the main form's archive at a changed directory.
             this.formMain = formMain;
@@ -356,6 +359,32 @@
                 errorProvider1.SetError(cbSelectedPort, string.Empty);
         }
 
+        private void cbSelectedPort_DropDown( object sender, EventArgs e )
+        {
+            // Keeps the current choice, listed or typed, if that port is still present; otherwise
+            // the name stays as text with the same error mark as on loading.
+            string current = cbSelectedPort.SelectedItem != null ? cbSelectedPort.SelectedItem.ToString() : cbSelectedPort.Text;
+            string[] portNames = SerialPort.GetPortNames();
+            bool portChosen = false;
+
+            cbSelectedPort.Items.Clear();
+            for(int i = 0; i < portNames.Length; i++)
+            {
+                cbSelectedPort.Items.Add(portNames[i]);
+                if(portNames[i] == current)
+                {
+                    cbSelectedPort.SelectedIndex = i;
+                    portChosen = true;
+                }
+            }
+
+            if(!portChosen && !string.IsNullOrEmpty(current))
+            {
+                cbSelectedPort.Text = current;
+                errorProvider1.SetError(cbSelectedPort, Default.PortSelectedInvalid);
+            }
+        }
+
         private void cbParityCheck_CheckedChanged( object sender, EventArgs e )
         {
             if(cbParityCheck.Checked)
